A scheduled scan with the new-server notification selected sends that email whenever any server at all is known afterwards, even if the scan turned up nothing that was not already there. Recipients learn to ignore a message that says nothing new. The email should go out only when the scan has added at least one server that was not known before it started.

After the scan, ScheduledScan checks that NotifyEvents includes NewServerFound and calls CheckForNewServers, which only tests FoundServers.Count > 0. The comment there admits that nothing is compared, although the summary promises a comparison. The overlooked case is a scan that adds nothing: as long as one server is known, the recipients are told about a new one. By the time the check runs, the state from before the scan is gone, so the count alone cannot answer the question.

The answer therefore has to be captured in ScheduledScan, just before Manager.Scan is awaited. I take the identities of everything in FoundServers at that point and hand them to CheckForNewServers, which sends only if some server afterwards is missing from that set. Comparing counts before and after would be shorter, but it fails when one server disappears and another appears. Remembering what AddRegisteredServers receives is another option, yet it would still treat servers from an earlier scan as new every time. Registered servers are probably part of the manager's list already, in which case the snapshot covers them too.

I compare strings built from ServerName and Type, not object references, because a scan may well create fresh instances for servers it already knew. Upper and lower case are treated as equal, since host names are not case sensitive. The IP address stays out of the key, as a renewed address does not make a server new. If ServerName turns out to hold only the host, two instances of the same type on one host would share a key; that still has to be checked.

Suppose SRV1 is known before the scan and only SRV1, with the same type, is known after it. Today the count is 1 and the email is sent; with the comparison no email goes out. If SRV2 has joined it, the email goes out both before and after this change. On a first run with nothing known, the set is empty and any server found counts as new, so that run behaves as it does today. The list is now read before the scan as well, and it might not exist that early, so I treat a missing list as empty instead of letting the scheduled run fail.

The console scheduler awaits ScheduledScan and then copies FoundServers into the schedule; neither the signature nor that list changes. If one process runs several schedules, servers found by the first are no longer new to the second, which follows from the wanted meaning. I leave the wording and contents of the email alone, since the fault is in when it is sent. Tests should pin an unchanged list, one added server, a swap that keeps the count equal, a name differing only in case, and an empty start.

@@ -414,6 +414,11 @@
             // after it, with the server list last.
             CreateNewCancellationToken();
             SendNotification(NotificationEvent.ScanStarted, schedule);
+            // Taken before the scan, so only servers that this scan adds count as new. The list
+            // may be missing before the first scan.
+            var knownServers = new HashSet<string>(
+                (FoundServers ?? new List<ServiceInstance>()).Select(i => GetServerKey(i)),
+                StringComparer.OrdinalIgnoreCase);
             // Scheduled runs pass true for isScheduledScan, and IsScanned is not set.
             await Manager.Scan(m_cts.Token, true);
             SendNotification(NotificationEvent.ScanFinished, schedule);
@@ -422,7 +427,7 @@
             {
                 if (schedule.NotificationInfo.NotifyEvents.HasFlag(NotificationEvent.NewServerFound))
                 {
-                    CheckForNewServers(schedule);
+                    CheckForNewServers(schedule, knownServers);
                 }
             }
         }
@@ -513,13 +518,25 @@
         }
 
         /// <summary>
-        /// Check for new servers found comparing to registered servers
+        /// Get the key that identifies a server when lists from before and after a scan are compared
+        /// </summary>
+        /// <param name="server">Service instance to identify</param>
+        /// <returns>Key made of the server name and the service type</returns>
+        private static string GetServerKey(ServiceInstance server)
+        {
+            // The IP address is left out, because a known server can get a new one.
+            return $"{server.ServerName}|{server.Type}";
+        }
+
+        /// <summary>
+        /// Check for new servers found comparing to the servers known before the scan
         /// </summary>
         /// <param name="schedule">Current schedule</param>
-        private void CheckForNewServers(SchedulerClass schedule)
-        {
-            // Sends when any server is known; it is not compared against the registered servers.
-            if (FoundServers.Count > 0)
+        /// <param name="knownServers">Keys of the servers known before the scan started</param>
+        private void CheckForNewServers(SchedulerClass schedule, HashSet<string> knownServers)
+        {
+            // Sends only when at least one server was not known before the scan.
+            if (FoundServers.Any(i => !knownServers.Contains(GetServerKey(i))))
             {
                 SendNotification(NotificationEvent.NewServerFound, schedule);
             }
